The font and size boxes on the formatting toolbar can show something other than what is at the caret. If the text uses a font or size that is not in the box's list, the box keeps the entry from the previous caret position, so 13 point text can be labelled 12. Text with no size of its own can also miss the fallback to 8 on machines with a decimal comma. Both boxes should always show the real font and size at the caret, without permanently growing the lists or altering the text.

The toolbar is supposed to mirror the style at the caret, and for fonts and sizes it does so only when the value happens to be in the combo's list. SelectFont and SelectFontSize walk the items, select the first match and stop. When nothing matches they simply fall out of the loop, and the comment on SelectFont says as much: the combo keeps its previous selection. For a display that follows the caret, keeping the previous selection means showing a wrong value.

Take a caret that moves from 12 point text into 13 point text. Today the size is turned into "13", compared with each item text, and matches none, because the list goes from "12" straight to "14". The combo still says 12. The same happens with 10.5, with 36, and with any font that the font combo does not offer. Formatted markup arrives from outside the toolbar as well, so such values are to be expected.

There is a second weakness in the same place. An unset size is recognised by comparing the printed number with "-3.402823E+38". That is how float.MinValue prints on the classic framework under a culture with a decimal point. Under a culture with a decimal comma it prints as "-3,402823E+38", the comparison fails, the long number is looked up in the list, and again the old selection stays. Newer runtimes print more digits, which would break the comparison too.

The cheapest repair would be to clear the combo when there is no match. That stops the wrong label, but it leaves the user with an empty box exactly where they most want to know the size. I prefer to show the real value. Both combos select an item from their Items, so the dependable way to show a value is to have an item for it, at least while the caret is there.

I do not want the lists to collect every odd size that a document contains. So each combo gets at most one extra entry, held in unlistedFont or unlistedSize. When the caret moves to another value, ShowFont or ShowFontSize removes that entry first and then looks in the list again. If the caret stays on the same unlisted value, the entry is kept and just selected, which avoids removing and adding an item every time the edit state changes.

With the new lines, the 13 point case goes like this. FormatFontSize gives "13", there is no extra entry yet, and SelectFontSize returns false. Five of the fixed sizes are below 13, so the new item goes in at index 5, between 12 and 14, and is selected. When the caret returns to 12 point text, the "13" item is removed and the ordinary "12" item is selected, leaving the thirteen fixed sizes.

Sizes have a natural order, so placing the extra one in sequence makes the open list read sensibly. Counting the entries of FontSizes that are smaller is enough, because at that moment the combo holds only the fixed sizes. I do not know any order for the font combo from these lines, so an unlisted font goes at the end, where it shifts no other item.

The lookup depends on the text of the list items and the text of the caret size being written alike. I therefore keep the fixed sizes as numbers and let FormatFontSize write both. It uses the invariant culture and at most two decimals, so 10.5 is "10.5" everywhere, where the present ToString gives "10,5" on a machine with a decimal comma. Whole sizes come out as "8", "9" and so on, the same texts the list has now. A computed size such as 13.3333 shows as "13.33", which is precise enough for a label.

For the unset size I test the number itself. Anything at or below zero is treated as no size, which covers float.MinValue without relying on how it prints, and such text shows the default 8. The font side keeps its rule that "Default" and null mean Segoe UI, and I let an empty name join them, since an empty entry in the combo would tell the user nothing.

Font names deserve one more adjustment. The present comparison is case-sensitive, so markup that says "segoe ui" does not find "Segoe UI". Once unlisted names get an entry of their own, that would produce a second item for the same font. Font family names are not case-sensitive in practice, so SelectFont now compares with OrdinalIgnoreCase, and ShowFont uses the same comparison for its extra entry.

Start-up must not change. InitializeFormatUserControl calls SelectFont and SelectFontSize directly and ignores the result, so it still only picks from the lists and never creates an extra entry. Both methods are private, so returning bool instead of void affects nobody outside. The other FormattedTextControl, under Common, declares its own private methods of the same names and is not involved.

Adding, removing and selecting items can raise selection events on the combos. ShowFont and ShowFontSize are called only from the block in utfeField_EditStateChanged that sets updatingToolbar first, and that flag exists so that the combo handlers do not apply the caret style back to the selection. The new work therefore sits under the existing guard, and moving the caret through 13 point text leaves the text as it is. I note that requirement on ShowFont, because a call without the flag could write to the document.

Two points still have to be checked in the running control. The extra font item sets FontName as well as Text, so the combo probably draws the entry in that font, and a font that is not installed should fall back quietly. Also, the number in FontSize.Size is probably in points; the present code already compares it with the point list without looking at a unit, and I keep that reading.

A test should move the caret between 12, 13 and 12 point text and check that the combo shows 12, 13 and 12, with thirteen items at the end. It should repeat this with an unlisted font and with two different unlisted sizes in a row, to pin down that only one extra entry ever exists. Running the unset size and 10.5 under a decimal-comma culture should give "8" and "10.5". Finally, the editor's Value should be identical before and after the caret has moved through all of it.

@@ -4,10 +4,12 @@
  * CSS-like style strings passed to EditInfo.ApplyStyle or ClearStyleAttributes. Whenever the edit
  * state changes, the style at the caret is read and the buttons and combos are reset to match it.
  * The updatingToolbar flag guards that return path so that resetting the combos does not reapply
- * their values to the text. The Tab key is kept in the editor and inserts a non-breaking space
- * entity.
+ * their values to the text. A caret font or size that the combos do not list is shown through one
+ * extra entry per combo, which goes away when the caret moves on to another value. The Tab key is
+ * kept in the editor and inserts a non-breaking space entity.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.FormattedLinkLabel;
 using DevComponents.Editors;
@@ -20,6 +22,18 @@
         // handlers do not apply that style back to the selection.
         private bool updatingToolbar;
 
+        // Font and size the toolbar starts with, also shown for text that sets none of its own.
+        private const string DefaultFontName = "Segoe UI";
+        private const float DefaultFontSize = 8f;
+
+        // The point sizes always offered by the size combo, in ascending order.
+        private static readonly float[] FontSizes = { 8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f };
+
+        // The extra combo entries for a caret font or size outside the lists; null while the caret
+        // style is a listed one. There is never more than one of each.
+        private ComboItem unlistedFont;
+        private ComboItem unlistedSize;
+
         #region Constructors
         public FormattedTextControl()
         {
@@ -55,75 +69,84 @@
 
             //Load sizes
             this.cbSizes.Items.Clear();
-            ComboItem comboItem = new ComboItem();
-            comboItem.Text = "8";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "9";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "10";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "11";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "12";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "14";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "16";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "18";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "20";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "22";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "24";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "26";
-            this.cbSizes.Items.Add(comboItem);
-            comboItem = new ComboItem();
-            comboItem.Text = "28";
-            this.cbSizes.Items.Add(comboItem);
+            foreach (float size in FontSizes)
+            {
+                ComboItem comboItem = new ComboItem();
+                comboItem.Text = FormatFontSize(size);
+                this.cbSizes.Items.Add(comboItem);
+            }
 
             //Select default font and font size
-            this.SelectFont("Segoe UI");
-            this.SelectFontSize("8");
-        }
-
-        /// <summary>
-        /// Selects the first font item whose FontName matches exactly, which is case-sensitive;
-        /// with no match the combo keeps its previous selection.
-        /// </summary>
-        private void SelectFont(string fontName)
+            this.SelectFont(DefaultFontName);
+            this.SelectFontSize(FormatFontSize(DefaultFontSize));
+        }
+
+        /// <summary>
+        /// Selects the first font item whose FontName matches, ignoring case, and returns true.
+        /// With no match the combo keeps its previous selection and the result is false.
+        /// </summary>
+        private bool SelectFont(string fontName)
         {
             ComboItem Item;
 
             foreach (ComboItem Item_loopVariable in this.cbFonts.Items)
             {
                 Item = Item_loopVariable;
-                if (Item.FontName == fontName)
+                if (string.Equals(Item.FontName, fontName, StringComparison.OrdinalIgnoreCase))
                 {
                     this.cbFonts.SelectedItem = Item;
-                    break;
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the same lookup as SelectFont but on the item Text, so the size must be written as
-        /// the list writes it: "12" matches, while "12.0" or "12pt" does not.
-        /// </summary>
-        private void SelectFontSize(string fontSize)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the font combo show the given font even when the list does not offer it. An
+        /// unlisted font gets an entry at the end of the list, which replaces the entry of any
+        /// earlier unlisted font. Call it only while updatingToolbar is set, because it changes
+        /// the combo's selection.
+        /// </summary>
+        private void ShowFont(string fontName)
+        {
+            if (this.unlistedFont != null)
+            {
+                // Still on the same unlisted font, so its entry can stay.
+                if (string.Equals(this.unlistedFont.FontName, fontName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cbFonts.SelectedItem = this.unlistedFont;
+                    return;
+                }
+
+                this.cbFonts.Items.Remove(this.unlistedFont);
+                this.unlistedFont = null;
+            }
+
+            if (!this.SelectFont(fontName))
+            {
+                this.unlistedFont = new ComboItem();
+                this.unlistedFont.Text = fontName;
+                this.unlistedFont.FontName = fontName;
+                this.cbFonts.Items.Add(this.unlistedFont);
+                this.cbFonts.SelectedItem = this.unlistedFont;
+            }
+        }
+
+        /// <summary>
+        /// Writes a size the way the size combo lists it: a decimal point in every culture and at
+        /// most two decimals, so 12 gives "12" and 10.5 gives "10.5".
+        /// </summary>
+        private static string FormatFontSize(float size)
+        {
+            return size.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Uses the same kind of lookup as SelectFont but on the item Text, so the size must be
+        /// written as FormatFontSize writes it: "12" matches, while "12.0" or "12pt" does not.
+        /// </summary>
+        private bool SelectFontSize(string fontSize)
         {
             ComboItem Item;
 
@@ -133,8 +156,46 @@
                 if (Item.Text == fontSize)
                 {
                     this.cbSizes.SelectedItem = Item;
-                    break;
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The counterpart of ShowFont for the size combo, with the same condition on
+        /// updatingToolbar. An unlisted size is placed in numeric order, so 13 appears between 12
+        /// and 14.
+        /// </summary>
+        private void ShowFontSize(float size)
+        {
+            string fontSize = FormatFontSize(size);
+
+            if (this.unlistedSize != null)
+            {
+                // Still on the same unlisted size, so its entry can stay.
+                if (this.unlistedSize.Text == fontSize)
+                {
+                    this.cbSizes.SelectedItem = this.unlistedSize;
+                    return;
+                }
+
+                this.cbSizes.Items.Remove(this.unlistedSize);
+                this.unlistedSize = null;
+            }
+
+            if (!this.SelectFontSize(fontSize))
+            {
+                // The combo holds exactly the fixed sizes here, so their positions are its own.
+                int index = 0;
+                while (index < FontSizes.Length && FontSizes[index] < size)
+                    index++;
+
+                this.unlistedSize = new ComboItem();
+                this.unlistedSize.Text = fontSize;
+                this.cbSizes.Items.Insert(index, this.unlistedSize);
+                this.cbSizes.SelectedItem = this.unlistedSize;
             }
         }
         #endregion
@@ -295,20 +356,20 @@
             this.updatingToolbar = true;
             try
             {
-                // A font name of "Default" or null shows Segoe UI, the same font the control
-                // starts with.
-                if (styleInfo.Appearance.FontData.Name == "Default" || styleInfo.Appearance.FontData.Name == null)
-                    this.SelectFont("Segoe UI");
+                // A font name of "Default", null or empty shows the font the control starts with.
+                string fontName = styleInfo.Appearance.FontData.Name;
+                if (string.IsNullOrEmpty(fontName) || fontName == "Default")
+                    this.ShowFont(DefaultFontName);
                 else
-                    this.SelectFont(styleInfo.Appearance.FontData.Name);
-
-                // The size is compared through its string form. When it prints as this value, the
-                // combo falls back to "8", the starting size; any other size selects an entry only
-                // if its text equals one in the list, so 12 selects an entry but 13 does not.
-                if (styleInfo.FontSize.Size.ToString() == "-3.402823E+38")
-                    this.SelectFontSize("8");
+                    this.ShowFont(fontName);
+
+                // An unset size comes as float.MinValue and shows the starting size. It is tested
+                // as a number, since its printed form varies with the culture.
+                float fontSize = styleInfo.FontSize.Size;
+                if (fontSize <= 0)
+                    this.ShowFontSize(DefaultFontSize);
                 else
-                    this.SelectFontSize(styleInfo.FontSize.Size.ToString());
+                    this.ShowFontSize(fontSize);
             }
             finally
             {
